The FxBinder tests only ever look at a rigged model with a single joint, because the helper that loads the bound model takes one joint name. A binder that stopped after its first light joint, or that gave up on a model once one joint named a missing template, would pass every check. Real models carry many joints. We want the tests to load a model with several joints and to pin down that each valid light joint gets its own light holder, while plain, bare or unknown names beside it yield nothing. Existing single-joint checks must stay as they are.

LoadBoundModel takes one string, builds one Joint, gives it that name and adds it to the renderer's rigged object. Every world it loads therefore holds a model with exactly one joint. The binder's job is to go over a model's joints and decide for each name whether an effect belongs there, and with one joint that walk is never exercised. The light test ends in Assert.Single and a name comparison, which is right for one joint but says nothing about a second.

The gap is easy to make concrete. Suppose the binder returned as soon as it had made one holder. For "hand;light:test_light" it would still give one LightHolder with that name, and the present test would pass. Suppose instead it abandoned the model at the first unknown template. For "hand;light:no_such_light" it would give an empty list, which is just what Assert.Empty asks for. Neither fault can be told from correct behaviour while each model has a single joint.

The need, then, is for the helper to accept more than one name. The smallest way is to turn its parameter into a params array and wrap the joint construction in a foreach. A call with one string still compiles and still builds one joint with the same name, so the existing checks keep their meaning. A separate helper for several joints would repeat the world set-up and the reflection that follows it, and the two copies could drift apart. Taking a ready list would force every single-joint call to wrap its name for no gain.

The joint has to be created inside the loop. If one Joint were made outside and only renamed, the model would hold the same object several times under the last name, and the new cases would test something other than what they say. With the construction in the loop, "hand;light:test_light" and "foot;light:test_light" become two joints, each keeping its own name.

The first new case uses those two names. Under the present lines that call cannot be written at all, since the helper accepts one argument. Under the new ones the model has two joints, and the test expects two holders named "foot;light:test_light" and "hand;light:test_light". Both joints point at the same template on purpose: a binder that made one holder per template rather than one per joint would come out one short. It also keeps the set-up to a single AddTemplate call, so the case does not depend on how a second template would be laid in beside the first.

The second new case mixes good and useless names: "spine", "hand;light:test_light", "head;light:no_such_light", "foot;light:test_light" and "tail;light". The expectation is the same pair of holders out of five joints. The order is chosen so that a joint that should be passed over stands before, between and after the valid ones. If the unknown template on the head made the binder stop, the foot's light would be missing and the comparison would fail; if the plain spine joint produced anything, the result would be too long.

I also want the negative test to cover its two kinds of bad name on one model, so it gains a check with "hand;light:no_such_light" and "foot;light" together, still expecting an empty list. The two existing single-name assertions stay, because they show which kind of name is at fault when something breaks. The combined one only adds that two failures side by side do not turn into an instance.

The order of the effect instances is something I do not want to fix. It probably follows the joint order, but nothing in the tests states that as a promise, and a binder that grouped its work differently would not be wrong. So a small helper gives the holder names sorted, and the expected arrays are written in that sorted order, foot before hand. It runs Assert.IsType on every instance before reading SpatialObjectName, so an effect of another type fails the test instead of being filtered out quietly. Filtering with OfType would be shorter, but it would hide exactly that surprise.

Comparing whole sequences is stricter than checking that each name is present. A missing holder, an extra one, or two holders with the same name all make the sequences differ, so no separate count is needed. That matches how the tests already lean on exact results rather than on loose containment.

What remains is wording. The helper's summary speaks of one joint with the given name, and the comment beside the Joints.Add call speaks of a single joint, so both have to follow the new parameter. The opening comment should also say that a model may bring several joint names. Whether the binder really copes with mixed models still has to be confirmed by running these cases; if one fails, I would treat it as a finding about the binder and not soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests two game tools by driving worlds through load, start and update by hand. The first tool is
- * the FxBinder, which turns rigged-model joint names into effect instances. The second is the
+ * the FxBinder, which turns the joint names of a rigged model, one or several, into effect
+ * instances. The second is the
  * gameplay session logger, whose written level runs the GameplayAnalyser reads back. Each test
  * then reads a private field by reflection to see what the tool built. AddTemplate must run before
  * LoadBoundModel so the light template exists in GameModel's static template world. The session
@@ -45,6 +46,31 @@
         }
 
         [Fact]
+        public void FxBinderAttachesALightHolderForEveryLightJoint()
+        {
+            AddTemplate("test_light", new TemplateLight());
+
+            // Both joints name the same template; each must still get a LightHolder of its own,
+            // told apart by the joint name.
+            List<FxInstance> instances = LoadBoundModel("hand;light:test_light", "foot;light:test_light");
+
+            Assert.Equal(new[] { "foot;light:test_light", "hand;light:test_light" }, LightNames(instances));
+        }
+
+        [Fact]
+        public void FxBinderPicksTheLightJointsOutOfAModel()
+        {
+            AddTemplate("test_light", new TemplateLight());
+
+            // Joints that give no light stand before, between and after the valid ones, so a
+            // binder that stops at any of them misses a light.
+            List<FxInstance> instances = LoadBoundModel("spine", "hand;light:test_light",
+                "head;light:no_such_light", "foot;light:test_light", "tail;light");
+
+            Assert.Equal(new[] { "foot;light:test_light", "hand;light:test_light" }, LightNames(instances));
+        }
+
+        [Fact]
         public void FxBinderAttachesNothingForALightWithoutTemplate()
         {
             AddTemplate("test_light", new TemplateLight());
@@ -53,6 +79,8 @@
             // an unknown template, or a bare "light" tag with no template part.
             Assert.Empty(LoadBoundModel("hand;light:no_such_light"));
             Assert.Empty(LoadBoundModel("hand;light"));
+            // Both kinds of name on one model give nothing either.
+            Assert.Empty(LoadBoundModel("hand;light:no_such_light", "foot;light"));
         }
 
         [Fact]
@@ -216,17 +244,20 @@
         }
 
         /// <summary>
-        /// Loads a world with one rigged model whose joint has the given name and an FxBinder; gives the binder's
-        /// effect instances.
-        /// </summary>
-        private static List<FxInstance> LoadBoundModel(string jointName)
+        /// Loads a world with one rigged model, which has a joint for each given name, and an FxBinder; gives the
+        /// binder's effect instances.
+        /// </summary>
+        private static List<FxInstance> LoadBoundModel(params string[] jointNames)
         {
             RiggedMeshRenderer renderer = new RiggedMeshRenderer("models\\test.dae");
-            Joint joint = new Joint();
-            joint.Name = jointName;
-            // The joint is added to the renderer's rigged object so the binder finds it by its
-            // name.
-            renderer.RiggedObject.Joints.Add(joint);
+            // The joints are added to the renderer's rigged object so the binder finds them by
+            // their names.
+            foreach (string jointName in jointNames)
+            {
+                Joint joint = new Joint();
+                joint.Name = jointName;
+                renderer.RiggedObject.Joints.Add(joint);
+            }
             FxBinder binder = new FxBinder();
 
             GameWorld world = new GameWorld();
@@ -242,5 +273,14 @@
             object raw = typeof(FxBinder).GetField("fxBinderRaw_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(binder);
             return (List<FxInstance>)typeof(FxBinderRaw).GetField("fxInstances_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(raw);
         }
+
+        /// <summary>
+        /// Gives the names of the light holders, sorted, since the tests do not fix the order the binder makes them
+        /// in; fails on an instance of any other type.
+        /// </summary>
+        private static IEnumerable<string> LightNames(List<FxInstance> instances)
+        {
+            return instances.Select(instance => Assert.IsType<LightHolder>(instance).SpatialObjectName).OrderBy(name => name);
+        }
     }
 }
